The Dirty event should tell the main window that the user has changed a setting, but it is wrong in both directions. Selecting a page fills its controls, and that alone raises Dirty although nobody edited anything. Meanwhile edits in plain combo boxes, masked or rich text boxes, date pickers, track bars, data grids and the ticks of checked list boxes are not tracked as edits. Dirty should stay silent while a page is being selected, and should be raised for edits in all these controls. Controls tracked today, and values written outside page selection, should keep signalling as they do.

I start from what Dirty is for. It is a static event shared by all pages, and the main window subscribes to it, probably to know that the configuration has unsaved changes. That makes it valuable only if it follows the user: it has to fire when somebody changes a setting, and it should not fire when the program moves values around by itself. The present code misses on both counts.

The first miss is in OnSelected. It puts the view into the right-hand panel, calls RestoreParams and then OnShown. RestoreParams brings the values back from the data model, which in a concrete page probably means assigning Text, Checked and SelectedIndex on the very controls that DirtyRegister has hooked. Windows Forms raises TextChanged and CheckedChanged for an assignment from code just as it does for a keystroke, so SetDirty runs, finds a subscriber and passes the event on.

Take a text box that is still empty when its page is first opened, with "Zone 1" in the data model. Restoring changes Text from "" to "Zone 1", TextChanged fires, and at present Dirty is raised with that text box as the sender. The user has only clicked a tree node. Opening the page again with the same value raises nothing from that box, because the text no longer changes, so the false signal also comes and goes in a way that is hard to understand from outside.

The second miss is in DirtyRegister. Its chain knows TextBox, CheckBox, RadioButton, ListBox and ComboBoxNoScrollWheel, and anything else is only searched for children. A plain ComboBox, a DateTimePicker or a TrackBar has no useful managed children, so it falls out of the chain silently. A user who moves such a combo box from index 0 to index 2 gets no Dirty at all today. That is arguably worse than the false alarm, since a real change can go unnoticed.

For the false alarm I want SetDirty to know that its own page is being opened. A private flag, isOpening, set for the length of the work in OnSelected, is enough. In the text box example the same TextChanged still reaches SetDirty, but it returns before raising anything. When the user then types a 2 and the text becomes "Zone 12", the flag is already false and Dirty is raised with the same sender as now.

The obvious alternative is to unhook the handlers before RestoreParams and hook them again afterwards. That needs a second walk that mirrors DirtyRegister exactly, and it goes wrong if a page adds or removes controls while it restores. Another option is to have every page guard its own RestoreParams, which repeats the same few lines in each subclass and is easily forgotten in the next one. The base class already owns both the opening sequence and the handler, so the rule belongs here.

I make the flag an instance field and not a static one. SetDirty is an instance method, so each handler is bound to the page that registered it and can ask about that page alone. If clearing the panel makes a control on the previous page commit a pending edit, that is a real change on another page and still has to be signalled. A static flag would swallow it.

The guarded stretch covers attaching the view as well as RestoreParams and OnShown. Controls can raise change events when they get a parent, for instance when a data-bound combo box receives its binding context, and OnShown is overridden by the page for Punti, which may well adjust its controls there. All of that is the program preparing the page. The order of the calls stays the same, with RestoreParams still before OnShown, so an override still works on loaded values.

The flag has to be cleared in a finally block. If RestoreParams throws and the application carries on, a flag left at true would mute that page until it is next opened successfully, and real edits would vanish from the signal. The exception itself still travels to the caller as it does now. I leave ResumeDrawing where it stands, after the guarded part, because repainting after a failure is a separate question.

I deliberately limit the silence to OnSelected. RestoreParams is also likely to be called from elsewhere, for example when a configuration is loaded or defaults are restored, and in the second case a listener may rightly want Dirty. Only the main window can tell those situations apart, so values written outside page selection go on raising the event. The remark on Dirty should say this, otherwise the next reader may assume that every restore is quiet.

For the missing controls I extend the existing chain. TextBoxBase replaces TextBox, which keeps every TextBox and takes in MaskedTextBox and RichTextBox. ListBox keeps its SelectedIndexChanged hook, and a CheckedListBox additionally gets ItemCheck, because ticking an item that is already selected need not change the index. The ComboBoxNoScrollWheel branch stays ahead of the new ComboBox branch, so that control is hooked exactly as before whatever it derives from. DateTimePicker and TrackBar simply get ValueChanged.

Two types need a little more thought. A ComboBox that is not a pure drop-down list accepts typed text without any index change, so it gets TextChanged too; choosing an item there may signal twice, which should be harmless because the event only says that something changed. A DataGridView gets CellValueChanged for edits and UserDeletedRow for removed rows. Their argument types derive from EventArgs, so SetDirty fits both events as it stands. I add no branch for NumericUpDown, because the walk into children should already reach its inner text box.

Some consequences need checking in the pages. A combo box used purely to choose what to look at will now count as an edit, in the same way that a ListBox selection already does, and a rich text box or grid that code fills with a report after the page has opened would signal as well. Also, if a restore silently adjusts a value the control cannot hold, opening the page no longer announces that. I accept this, since the event should describe user edits, but such a page would deserve its own look.

A test should use a small page subclass with a counting Dirty listener. Selecting it with model values that differ from the controls must leave the count at zero, and changing a text box afterwards must raise it with that text box as sender. Calling RestoreParams directly with changed values must still signal. A RestoreParams that throws must not mute later edits. Finally, a plain combo box moved from index 0 to index 2, a new tick in a checked list box and an edited grid cell must each raise Dirty at least once.

@@ -4,7 +4,8 @@
  * its view into the right-hand split panel, reloads values from the data model and repaints once.
  * When deselected, it stores its values back into MyBaseData. Subclasses supply the view,
  * ApplyLanguage, RestoreParams and StoreParams, and DirtyRegister connects their input controls to
- * the shared static Dirty event.
+ * the shared static Dirty event. Values that a page writes to its own controls while it is being
+ * selected do not raise that event.
  */
 using SirFire3.AppEngine.DataModel;
 using SirFire3.GUI;
@@ -27,6 +28,12 @@
         public String Label;
 
         /// <summary>
+        /// True while OnSelected attaches and fills this page. Changes of the page's own input
+        /// controls come from the program then, so SetDirty ignores them.
+        /// </summary>
+        private bool isOpening = false;
+
+        /// <summary>
         /// Win32 message id: sent with false it stops the control from repainting, and sent with
         /// true it lets the control repaint again.
         /// </summary>
@@ -41,6 +48,11 @@
 
         public abstract FAPConfigParam StoreParams();
 
+        /// <summary>
+        /// Raised when a registered input control changes; the sender is that control. It stays
+        /// silent for a page that OnSelected is opening, but a RestoreParams call made from
+        /// elsewhere still raises it. One user action may raise it more than once.
+        /// </summary>
         public static event EventHandler Dirty = null;
 
         public Control_FAPConfigParam()
@@ -65,19 +77,30 @@
             {
                 //Suspend drawing while the view is rebuilt
                 SuspendDrawing(MyBaseView);
-                //Set the new panel's view in the proper view location
-                MyBaseView.Location = new System.Drawing.Point(0, 0);
-
-                // Clearing Panel2 first leaves only this page's view in the panel; the previous
-                // view is removed from it, not disposed.
-                Control_MainWindow_Panels.Window.SplitPanels.Panel2.Controls.Clear();
-                Control_MainWindow_Panels.Window.SplitPanels.Panel2.Controls.Add(MyBaseView);
-                MyBaseView.Dock = DockStyle.Fill;
-
-                // Restore runs before OnShown, so an OnShown override works on freshly loaded
-                // values.
-                RestoreParams();
-                OnShown();
+                // Attaching the view is covered too, because controls can raise change events
+                // when they get a parent.
+                isOpening = true;
+                try
+                {
+                    //Set the new panel's view in the proper view location
+                    MyBaseView.Location = new System.Drawing.Point(0, 0);
+
+                    // Clearing Panel2 first leaves only this page's view in the panel; the
+                    // previous view is removed from it, not disposed.
+                    Control_MainWindow_Panels.Window.SplitPanels.Panel2.Controls.Clear();
+                    Control_MainWindow_Panels.Window.SplitPanels.Panel2.Controls.Add(MyBaseView);
+                    MyBaseView.Dock = DockStyle.Fill;
+
+                    // Restore runs before OnShown, so an OnShown override works on freshly
+                    // loaded values.
+                    RestoreParams();
+                    OnShown();
+                }
+                finally
+                {
+                    // A failed restore must not leave the page silent for later edits.
+                    isOpening = false;
+                }
 
                 ResumeDrawing(MyBaseView);
             }
@@ -136,16 +159,40 @@
         {
             foreach (Control c in ctrl.Controls)
             {
-                if (c is TextBox)
-                    ((TextBox)c).TextChanged += SetDirty;
+                // TextBoxBase stands for TextBox, MaskedTextBox and RichTextBox
+                if (c is TextBoxBase)
+                    ((TextBoxBase)c).TextChanged += SetDirty;
                 else if (c is CheckBox)
                     ((CheckBox)c).CheckedChanged += SetDirty;
                 else if (c is RadioButton)
                     ((RadioButton)c).CheckedChanged += SetDirty;
                 else if (c is ListBox)
+                {
                     ((ListBox)c).SelectedIndexChanged += SetDirty;
+                    // Ticking an item that is already selected need not change the index
+                    if (c is CheckedListBox)
+                        ((CheckedListBox)c).ItemCheck += SetDirty;
+                }
                 else if (c is ComboBoxNoScrollWheel)
                     ((ComboBoxNoScrollWheel)c).SelectedIndexChanged += SetDirty;
+                else if (c is ComboBox)
+                {
+                    ComboBox combo = (ComboBox)c;
+                    combo.SelectedIndexChanged += SetDirty;
+                    // Editable styles accept typed text that matches no item
+                    if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                        combo.TextChanged += SetDirty;
+                }
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged += SetDirty;
+                else if (c is TrackBar)
+                    ((TrackBar)c).ValueChanged += SetDirty;
+                else if (c is DataGridView)
+                {
+                    DataGridView grid = (DataGridView)c;
+                    grid.CellValueChanged += SetDirty;
+                    grid.UserDeletedRow += SetDirty;
+                }
                 else if (c.Controls.Count > 0)
                     DirtyRegister(c);
             }
@@ -156,6 +203,10 @@
         /// </summary>
         void SetDirty(object sender, EventArgs e)
         {
+            // While the page opens, its values come from the data model and not from the user.
+            if (isOpening)
+                return;
+
             if (Control_FAPConfigParam.Dirty != null)
                 Control_FAPConfigParam.Dirty(sender, e);
         }
